In the PVP entry popup, the gem price for changing the opponent always looks the same, whether or not the player can pay it. The only sign of too few gems is the message that appears after pressing the button. The price should stand out, red by default and adjustable in the inspector, whenever the player holds fewer gems than a change costs, and return to its normal look once there are enough. It must be right when the popup opens, after a paid change, and when gems change while the popup is open. What the button does must stay the same.

When the popup is enabled, it writes PVP_CHANGE_USER_CASH into textChangeCash and does nothing else with that label. The player's gem balance is read only inside the buttonChange listener, where ruby is compared with the price. If ruby is lower, a ShowButtonOk message appears; otherwise the request for a new opponent goes out. So the popup can tell whether a change is affordable, but it only says so after a press.

The gap is most awkward right after a successful change. The success branch redraws the opponent and calls money.UpdateMoney, because the change has just cost gems. The price beside the button looks the same as before, even if that purchase took the balance below the cost of another one. The player has to compare two numbers, or press and be turned away.

I want the label to carry this information through its colour. Disabling buttonChange is the obvious alternative, but it would take away the message that the listener shows today, and that message is the existing answer to a press without enough gems. Adding explanatory text would need a new entry in the string table, whose contents I would have to guess. A colour needs neither, and the number stays readable.

The comparison should live in one place. If the label had its own copy of the test, the two could drift apart, and a price in the normal colour could still lead to a refusal. I therefore move the balance read and the comparison into IsChangeCashEnough, and both the listener and the label ask it. The listener now refuses when ruby is below the price; the helper returns true when ruby is at or above it, so testing it for false is the same condition. A balance exactly equal to the price still goes through to the request.

The normal colour must come from the prefab, not from a constant, because I don't know what the label is styled with and it shouldn't change for players who can pay. Awake is the right moment to read it: it runs once, before anything in this class assigns the colour. Reading it in OnEnable would be wrong, since a popup re-enabled while the price is red would store red as normal and never recover. The warning colour is a public field starting at Color.red, so an existing prefab without a saved value gets red and a designer can choose another shade.

UpdateChangeCash writes the text and picks the colour, and it replaces the plain text assignment in OnEnable. The success branch of the opponent change calls it right after money.UpdateMoney. That branch already relies on the balance being current when it refreshes the money display, so the same balance should serve the price colour.

Gems can also change by other routes while the popup is open, for instance through a paid entry reset or a purchase elsewhere. The event manager has a MONEY action, which is probably raised in those cases, so I register UpdateChangeCash for it next to the existing UPDATE registration and remove it in OnDisable under the same IsInstance check. Reusing the UPDATE handler would be less fitting, because SetData is about the player panel, not the balance. The pairing matters: without the removal, each reopening would leave another registration behind. OnDisable can also run before anything was registered, as it already can for UPDATE; RemoveEvent probably tolerates that for MONEY too, but that is worth checking.

Suppose, purely for illustration, that a change costs 10 gems and the player opens the popup with 15. Today the label reads 10 in the prefab colour, the player pays, 5 gems remain, and the label still reads 10 in the same colour; the next press produces the message. With the new behaviour the label opens in the prefab colour, since 15 is at least 10, and turns red in the success callback, since 5 is not. The next press still produces the same message. If a purchase then brings the balance to 25 and MONEY is raised, the label goes back to the prefab colour without the popup being reopened.

At the boundary, with the same assumed price, a balance of exactly 10 gives the normal colour and the press sends the request, while 9 gives red and the message. A failed change still goes to ErrorPopup and leaves the label alone, which is right if no gems were spent.

A test should fix the colour below, at and above the price, and check that the button's decision agrees with it each time. It should also cover a change that drops the balance under the price, a MONEY event that lifts it back, and a disable and re-enable while the price is red followed by a top-up, to prove the stored normal colour survives. UIPVPLeagueInfo opens this popup through ShowPopup with only the popup type, and that call needs nothing new.

@@ -34,6 +34,17 @@
     public UIPvpVsUserInfo enemyInfo = null;
 
     /// <summary>
+    /// Colour of the opponent change price while the player holds fewer gems than it costs. Can be
+    /// set in the inspector.
+    /// </summary>
+    public Color colorCashLack = Color.red;
+    /// <summary>
+    /// Colour that textChangeCash has in the prefab, read in Awake. The price goes back to it once
+    /// there are enough gems.
+    /// </summary>
+    private Color colorCashNormal = Color.white;
+
+    /// <summary>
     /// Set at the end of Start. OnEnable does nothing until then, because the buttons are not wired
     /// yet and Start calls OnEnable itself.
     /// </summary>
@@ -52,6 +63,10 @@
 
     void Awake()
     { 
+        // Read once here, before UpdateChangeCash can replace the colour. A later read could pick
+        // up colorCashLack instead.
+        colorCashNormal = textChangeCash.color;
+
         // Content stays hidden until Net_PVP_Enter succeeds in OnEnable.
         objPopup.SetActive(false); 
     }
@@ -83,10 +98,9 @@
 
         // 상대팀 변경하기
         buttonChange.onClick.AddListener(() => {
-            double ruby = MonoSingleton<MoneyManager>.i.GetDouble(MONEY_TYPE.GEM);
             // With too few gems, only an OK message is shown, and its callback closes that
             // message.
-            if (ruby < Local_Info.PVP_CHANGE_USER_CASH)
+            if (IsChangeCashEnough() == false)
             {
                 UIPopup_Button.ShowButtonOk(StringManager.GetGUI(1101), (res) =>
                 {
@@ -100,9 +114,11 @@
                     if (result == NET_RESULT.SUCCESS)
                     {
                         // On success, the opponent panel is redrawn from the new data and the
-                        // money display is refreshed, since the change costs gems.
+                        // money display and the price colour are refreshed, since the change costs
+                        // gems.
                         enemyInfo.SetPVPDate();
                         money.UpdateMoney();
+                        UpdateChangeCash();
                     }
                     else
                         MonoSingleton<NetManager>.i.ErrorPopup(result);
@@ -170,7 +186,8 @@
         // Brings PVP_ENTER_NUM and isPVPEnterMax up to date before they are shown.
         MonoSingleton<UserDataManager>.i.CheckPVPEnter();
 
-        textChangeCash.text = Local_Info.PVP_CHANGE_USER_CASH.ToString();
+        // The gem balance may have changed while this popup was disabled.
+        UpdateChangeCash();
 
         textEnter.text = string.Format(StringManager.GetGUI(6003), MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM, Local_Info.PVP_ENTER_MAX);
 
@@ -235,15 +252,38 @@
 
         // Paired with RemoveEvent in OnDisable, so each enable registers SetData once.
         MonoSingleton<EventManager>.i.AddEvent(EventManager.EVENT_ACTION.UPDATE, SetData);
+        // Keeps the price colour right when gems change while the popup is open. It is removed in
+        // OnDisable as well.
+        MonoSingleton<EventManager>.i.AddEvent(EventManager.EVENT_ACTION.MONEY, UpdateChangeCash);
     }
 
     void OnDisable()
     {
-        // The handler is removed only when an EventManager instance exists.
+        // The handlers are removed only when an EventManager instance exists.
         if (MonoSingleton<EventManager>.IsInstance() == true)
         {
             MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.UPDATE, SetData);
-        }
+            MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.MONEY, UpdateChangeCash);
+        }
+    }
+
+    /// <summary>
+    /// True when the player holds at least the gems that one opponent change costs. The change
+    /// button and the price colour both go by this.
+    /// </summary>
+    bool IsChangeCashEnough()
+    {
+        double ruby = MonoSingleton<MoneyManager>.i.GetDouble(MONEY_TYPE.GEM);
+        return ruby >= Local_Info.PVP_CHANGE_USER_CASH;
+    }
+
+    /// <summary>
+    /// Writes the opponent change price and colours it by whether the player can pay it.
+    /// </summary>
+    void UpdateChangeCash()
+    {
+        textChangeCash.text = Local_Info.PVP_CHANGE_USER_CASH.ToString();
+        textChangeCash.color = IsChangeCashEnough() ? colorCashNormal : colorCashLack;
     }
 
     void SetData()
